The stability settings accept any number in every setter, and nothing can tell whether a settings object can actually be used. A required-force-points fraction of 90 (a percentage typed where a fraction belongs), a negative plane depth, or a preconsolidation stress factor of 0 is stored without complaint. The factor is used as a divisor when transforming preconsolidation stresses. Callers need a way to ask for every out-of-range setting, with a readable message for each. Setting values and loading them must keep working exactly as they do now.

Every public setter in StabilitySettings does the same thing. It passes the backing field by out, the new value and a property-selecting lambda to SetAndNotify, and nothing else. No setter looks at the value. The comments near the setters describe what the values mean: a relative fraction with default 0.9, an angle in degrees with default 90.0, a depth of 2.0 meters by default, and a preconsolidation stress factor that StabilityTransformer divides the 5% quantile of a PreConsolidationStress by. None of that meaning is enforced or even checkable. A caller that wants to know whether the settings are fit for a calculation has to copy these rules from the comments into its own code.

The weakest spot is PreconsolidationStressFactor. The transformer reads it through the StabilitySettings property and divides by it. A factor of 0 therefore gives an infinite corrected stress, and a negative factor flips its sign. Both go through unnoticed. RequiredForcePointsInSlices has the same kind of problem. Its old XML name, MinReqPercForcePointsInSlices, suggests it was once a percentage, so a value like 90 instead of 0.9 is an easy mistake, and the class stores it as it is.

I want to add one public validation entry point to the class. It checks each setting against the range the calculation can use and returns one message per offending setting, in the order the properties appear. An empty list means everything is usable. It reads the fields and changes nothing.

The obvious alternative is to throw from the setters. I reject that. The setters are how the UI edits values and very likely how saved settings are loaded back. Throwing there would make older files with odd values unreadable. It would also break any UI flow that passes through an intermediate value while the user types. Clamping in the setters is worse still, because it would quietly change what the user entered and what gets saved. A separate check keeps setting and loading exactly as they are. Callers can then decide whether an invalid setting is a hard stop or a warning. The messages are plain strings built with string.Format and CultureInfo.InvariantCulture, so a value like 0.9 always prints with a period, whatever the machine's locale. That needs System.Globalization, and System.Collections.Generic for the list types.

The rules follow what the class says about each value. LengthEffectIntensity and MaximumSlideWidth are lengths that only make sense when strictly positive. MinimalCircleLength and MinimalPlaneDepth are minimums that may be zero but not negative. The zero bound has to be inclusive because minimalCircleLength has no initializer and starts at 0, and a fresh instance must validate cleanly. DikeSectionSensitiveLengthFraction and RequiredForcePointsInSlices are fractions in 0 to 1 inclusive. MaxAllowedAngleBetweenSlices is an angle in degrees. I bound it at 0 to 180 inclusive, because an angle between two slices larger than a straight angle has no meaning. The default of 90.0 lies inside that range. The 180 goes into a private constant in the fields region, so the limit is named once and not buried in the call. PreconsolidationStressFactor must be strictly positive because it is a divisor.

The model uncertainty stochast gets its own small check. Its mean is what ModelUncertaintyParameter passes to TransformerManager as the default value, so it must be a usable factor, strictly greater than 0. Its deviation must not be negative. The ModelUncertaintyParameterStochast setter accepts whatever it is given, including null. So the check first reports a missing stochast and skips the mean and deviation checks in that case, rather than failing with a null reference while validating. This is reporting, not a guard. The getter of ModelUncertaintyParameter stays as it is.

NaN needs care. Every comparison with NaN is false, so a test written as "value < minimum || value > maximum" would let NaN through as valid. I write each range test in negated inclusive form, for example !(value >= minimum && value <= maximum), which reports NaN. The strictly positive and not-negative checks also reject infinity explicitly. Infinity passes "> 0" but is never a usable length or factor.

Here are two concrete cases. With the defaults (300, 0.75, 1.0, 0, 2.0, 0.9, 90.0, a stochast with mean 0.98 and deviation 0.02, and factor 1.05), today there is nothing to call, and afterwards the validation returns an empty list. With RequiredForcePointsInSlices set to 90 and PreconsolidationStressFactor set to 0, today both values are stored and the transformer divides by zero later. Afterwards the list holds two messages, in property order: "RequiredForcePointsInSlices must lie between 0 and 1, but is 90." and then "PreconsolidationStressFactor must be a finite value greater than 0, but is 0."

Nothing existing changes behavior. Getters, setters, defaults, the notification lambdas and the Owner assignment in the constructor all stay the same. The line in StabilityTransformer that returns stabilitySettings.PreconsolidationStressFactor compiles and returns the same value. Validation is a method, not a read-only property. That way any reflection-driven property listing or serialization over this settings class does not pick up a new member.

Several comments have to follow the change. The file header describes the class's responsibilities and should mention the new check. The setter comments that state a value's meaning (the fraction, the angle, the depth, the stochast and the divisor) should say which values the check reports. Two of the setters that carry no comment, DikeSectionSensitiveLengthFraction and MinimalCircleLength, get a short note on their allowed ranges. No existing comment becomes false, since setting still accepts anything.

The helpers are private and static and take the message collection, the property name and the value. That keeps the main method as a readable table of rules with one line per setting. The names are written as string literals rather than nameof, so the code does not depend on the language version.

A test should pin down several things. A fresh instance validates to an empty list. The inclusive bounds hold exactly: 0 and 1 for the fractions, 0 for the minimal lengths, and 0 and 180 for the angle. Just outside each bound gives exactly one message naming that property. NaN is reported for a range-checked setting and for a positive-only one. A null stochast yields a single message and no exception. Messages come out in property order and format numbers with a period regardless of the current culture. Calling the validation leaves every property value unchanged and raises no notifications.

@@ -3,8 +3,11 @@
  * value through SetAndNotify together with a lambda that names a property. The model uncertainty
  * is stored as a normal stochast rather than a plain number. The constructor makes the settings
  * object that stochast's owner. ModelUncertaintyParameter is a read-only, virtual value obtained
- * from TransformerManager, with the stochast's current mean passed as the default.
+ * from TransformerManager, with the stochast's current mean passed as the default. Validate reports
+ * every setting that lies outside the range the calculation can use, without changing any value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Quarovan.Standard.EventPublisher;
 using Quarovan.Standard.Attributes;
@@ -48,6 +51,11 @@
 
         private double preconsolidationStressFactor = 1.05;
 
+        /// <summary>
+        /// Largest angle between slices, in degrees, that Validate accepts for MaxAllowedAngleBetweenSlices.
+        /// </summary>
+        private const double MaximumAngleBetweenSlicesLimit = 180.0;
+
         #endregion
 
         #region constructors
@@ -87,6 +95,7 @@
             }
             set
             {
+                // A relative fraction; Validate reports values outside 0 to 1.
                 this.SetAndNotify(out dikeSectionSensitiveLengthFraction, value, x => x.DikeSectionSensitiveLengthFraction); 
             }
         }
@@ -127,6 +136,7 @@
             }
             set 
             {  
+                // May be 0, which is the default; Validate reports a negative length.
                 this.SetAndNotify(out minimalCircleLength, value, ss => ss.MinimalCircleLength); 
             }
         }
@@ -140,7 +150,7 @@
             }
             set
             {
-                // Default depth is 2.0 meters.
+                // Default depth is 2.0 meters; Validate reports a negative depth.
                 this.SetAndNotify(out minimalPlaneDepth, value, ss => ss.MinimalPlaneDepth);
             }
         }
@@ -155,7 +165,8 @@
             }
             set
             {
-                // A relative fraction with default 0.9.
+                // A relative fraction with default 0.9; Validate reports values outside 0 to 1,
+                // such as a percentage entered by mistake.
                 this.SetAndNotify(out requiredForcePointsInSlices, value,
                                   ss => ss.RequiredForcePointsInSlices);
             }
@@ -170,7 +181,8 @@
             }
             set
             {
-                // In degrees, default 90.0.
+                // In degrees, default 90.0; Validate reports values outside 0 to
+                // MaximumAngleBetweenSlicesLimit.
                 this.SetAndNotify(out maxAllowedAngleBetweenSlices, value,
                                   ss => ss.MaxAllowedAngleBetweenSlices);
             }
@@ -187,6 +199,8 @@
             {  
                 // The lambda selects ModelUncertaintyParameter, the read-only value derived from
                 // this stochast, rather than ModelUncertaintyParameterStochast itself.
+                // Validate reports a missing stochast, a mean that is not greater than 0 and a
+                // negative deviation.
                 this.SetAndNotify(out modelUncertaintyParameterStochast, value, ss => ss.ModelUncertaintyParameter); 
             }
         }
@@ -212,7 +226,85 @@
                 // StabilityTransformer's GetPreconsolidationStressFactor reads this value when its
                 // StabilitySettings is set and divides the 5% quantile of a PreConsolidationStress
                 // by it; for example, a quantile of 105 with the default 1.05 gives 100.
+                // A factor of 0 or less cannot serve as that divisor, so Validate reports it.
                 this.SetAndNotify(out preconsolidationStressFactor, value, ss => ss.PreconsolidationStressFactor);
+            }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks every setting against the range in which the calculation can use it. The values
+        /// themselves are left untouched, so settings read from older files still load as before.
+        /// </summary>
+        /// <returns>
+        /// One message per setting outside its range, in the order of the properties; an empty
+        /// list when all settings are usable.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var messages = new List<string>();
+
+            ValidateGreaterThanZero(messages, "LengthEffectIntensity", lengthEffectIntensity);
+            ValidateRange(messages, "DikeSectionSensitiveLengthFraction", dikeSectionSensitiveLengthFraction, 0.0, 1.0);
+            ValidateGreaterThanZero(messages, "MaximumSlideWidth", maximumSlideWidth);
+            ValidateNotNegative(messages, "MinimalCircleLength", minimalCircleLength);
+            ValidateNotNegative(messages, "MinimalPlaneDepth", minimalPlaneDepth);
+            ValidateRange(messages, "RequiredForcePointsInSlices", requiredForcePointsInSlices, 0.0, 1.0);
+            ValidateRange(messages, "MaxAllowedAngleBetweenSlices", maxAllowedAngleBetweenSlices,
+                          0.0, MaximumAngleBetweenSlicesLimit);
+            ValidateModelUncertaintyParameterStochast(messages);
+            ValidateGreaterThanZero(messages, "PreconsolidationStressFactor", preconsolidationStressFactor);
+
+            return messages;
+        }
+
+        private void ValidateModelUncertaintyParameterStochast(ICollection<string> messages)
+        {
+            if (modelUncertaintyParameterStochast == null)
+            {
+                messages.Add("ModelUncertaintyParameterStochast must be set.");
+                return;
+            }
+
+            // The mean doubles as the default of ModelUncertaintyParameter, so it must be usable as a factor.
+            ValidateGreaterThanZero(messages, "ModelUncertaintyParameterStochast.Mean",
+                                    modelUncertaintyParameterStochast.Mean);
+            ValidateNotNegative(messages, "ModelUncertaintyParameterStochast.Deviation",
+                                modelUncertaintyParameterStochast.Deviation);
+        }
+
+        private static void ValidateRange(ICollection<string> messages, string name, double value,
+                                          double minimum, double maximum)
+        {
+            // The test is negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= minimum && value <= maximum))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} must lie between {1} and {2}, but is {3}.",
+                                           name, minimum, maximum, value));
+            }
+        }
+
+        private static void ValidateGreaterThanZero(ICollection<string> messages, string name, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} must be a finite value greater than 0, but is {1}.",
+                                           name, value));
+            }
+        }
+
+        private static void ValidateNotNegative(ICollection<string> messages, string name, double value)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} must be a finite value of at least 0, but is {1}.",
+                                           name, value));
             }
         }
 
